Layer opacity in the layer properties instrument can only be changed with the slider, which makes small, repeatable adjustments fiddly. Add a pair of actions, one raising and one lowering the current layer's opacity, that buttons or shortcuts can bind to. Each press should move to the next round multiple of ten percent in that direction, so 35 goes to 40 or 30, and stop at 0 and 100. Each press must be a separate undoable step. The actions should be unavailable when there is no current layer, when it is disabled, or when its opacity is already at the limit. Slider behaviour stays as it is.

The class already has everything needed to change opacity in a recorded way, but only the slider can reach it. SetOpacityWithAnalytics takes a finished value, compares it with _currentOpacity and, when the two differ, records a do and an undo step that both target the layer by id. The private command fields next to _showMaskCommand are all about masks. Nothing there lets a button or a shortcut move opacity by a fixed amount.

I want two commands, IncreaseOpacityCommand and DecreaseOpacityCommand, built lazily with ??= as the mask commands appear to be. The view binds to them by name, so those names become part of what this view model offers. No button or key binding comes with this change; that belongs in the view. Once the commands exist, wiring them up there should be a small job.

The first design question is where a press starts from. _currentOpacity is tempting because SetOpacityWithAnalytics already uses it as the undo value. But it is a cached number, assigned when the control values are loaded and again when a recorded change lands on the current layer. If the current layer can change without that load happening, which I think is possible while the panel is out of sight, the cache describes some other layer. A shortcut is exactly what someone would use in that situation.

So the step reads the layer itself, multiplying GetOpacity() by _opacityMultiplier just as the loading code does. The undo value then comes from the same reading as the new value, and the pair is consistent whatever the slider shows. The slider path keeps using _currentOpacity. It has to, because the layer has probably already been moved live by the time the slider reports its final value, and reading the layer then would lose the starting point.

The second question is what a step means. Adding or subtracting ten is the simplest rule, but from 35 it gives 45, 55 and so on, and never lands on a round figure until it hits a limit. Moving to the next multiple of ten is more useful: 35 goes up to 40 or down to 30, and from 40 the neighbours are 50 and 30. After the first press, up and down undo each other exactly, apart from at the limits.

Fractions need care here. The layer takes its opacity as a float, so a layer at 0.6 may come back as a hair more than 60 after multiplication. A rule that took the ceiling of that number and went down one step would answer 60, and the press would appear to do nothing. I round to a whole percent first and do the rest with integers. For 60 the lower neighbour is then (60 - 1) / 10 * 10, which is 50, and the upper one is (60 / 10 + 1) * 10, which is 70.

The limits follow from the same arithmetic. From 95 the upper neighbour is 100, and from 100 the raw answer of 110 is capped by _baseLayerDefaultOpacity, which is 100 and is documented as the slider maximum. Going down from 5 gives 0, and from 0 the Math.Max keeps the result at 0. A value such as 99.6 rounds to 100 but can still be raised, because the comparison uses the unrounded opacity, so the press brings it to a true 100.

Recording should not be written out twice. The two local functions in SetOpacityWithAnalytics depend only on a layer id, a previous value and a new value, so I move them into RecordOpacityChange, together with the closeness check that decides whether anything is recorded. SetOpacityWithAnalytics is left with its null check on the layer and one call. A slider going from 60 to 45 still records a pair that applies 45 and restores 60, and a slider released at 60 still records nothing. The only difference is that the id is read when the step is recorded instead of each time it runs.

Stepping through RecordOpacityChange depends on RecordAction running the do step as well as storing it. The slider path seems to rely on the same thing, since the by-id SetOpacity is where _currentOpacity takes the new value after a recorded change. I still want to confirm it, because the slider has a live preview to hide behind and a step has none: if the do step were only stored, a press would change nothing on the canvas.

Availability comes from one helper that returns the opacity percent of the current layer, or null when there is no composer, no layer or a disabled layer. This matches SetIsManipulationEnabled, where a missing layer counts as disabled. Both the command predicates and the step itself go through it, so a press that arrives after the layer has been disabled does nothing. A predicate then asks whether the stepped value differs from the present one, using the same IsNotCloseTo comparison that guards recording.

Prism commands do not reevaluate their predicates on their own, so the refresh points matter. There are three. Loading the control values covers a newly shown layer. The by-id SetOpacity covers steps, slider changes and their undo or redo, whenever the affected layer is the current one. SetIsManipulationEnabled covers a layer being enabled, disabled or gone, and it has to do this itself because the loading code probably does nothing when there is no layer.

I considered refreshing on every live slider movement too, and decided against it. While someone is dragging they cannot press the buttons, and when the drag ends the final value either gets recorded, which refreshes the commands, or matches the starting value, in which case their state is already right. If something else altered the layer directly, a button could look enabled for a moment too long, but the step reads the layer afresh and records nothing when there is nowhere to go.

Working by hand through a layer stored at 0.35 shows the intended behaviour. Today the only route from there is to drag the slider and aim for 40. With the commands, raising records 35 to 40, the layer gets 0.4, and the slider and _currentOpacity follow. Raising again records 40 to 50 as a separate entry, so a single undo returns to 40 and a second returns to 35, not to a rounded figure.

Tests should pin the neighbours of 35, 40, 60, 95 and 5 in both directions, with 0.6 stored as a float so that the rounding is really exercised. They should check that raising is unavailable at 100, lowering is unavailable at 0, and both are unavailable for a disabled or missing layer. One case should undo a step after another layer has been selected and expect the first layer to change while the slider stays put. Another should select a layer without loading the slider and check that the undo value belongs to that layer. A final case should confirm that a slider change still records exactly one pair with the values it records today.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private const int _baseLayerDefaultOpacity = 100;
 		/// <summary>
+		/// The grid, in percent, that the opacity step commands move along: 35 steps up to 40 and
+		/// down to 30.
+		/// </summary>
+		private const int _opacityStep = 10;
+		/// <summary>
 		/// Converts between the slider's percent and the layer's fraction: a layer opacity of 0.35
 		/// shows as 35, and a slider value of 35 is stored as 0.35f.
 		/// </summary>
@@ -89,6 +94,8 @@
 		private DelegateCommand _copyMaskCommand;
 		private DelegateCommand _pasteMaskCommand;
 		private DelegateCommand<bool?> _showMaskCommand;
+		private DelegateCommand _increaseOpacityCommand;
+		private DelegateCommand _decreaseOpacityCommand;
 		/// <summary>
 		/// Set in ExpandFinished and released in StartCollapse.
 		/// </summary>
@@ -158,6 +165,19 @@
 
 		public override DelegateCommand<bool?> ShowMaskCommand => _showMaskCommand ??=
 															new DelegateCommand<bool?>(ShowMask, IsShowHideMaskCommandCanExecute);
+
+		/// <summary>
+		/// Raises the current layer's opacity to the next multiple of _opacityStep as one undoable
+		/// step. Disabled without an enabled current layer, or when the opacity is at the maximum.
+		/// </summary>
+		public DelegateCommand IncreaseOpacityCommand => _increaseOpacityCommand ??=
+															new DelegateCommand(IncreaseOpacity, CanIncreaseOpacity);
+
+		/// <summary>
+		/// The downward counterpart of IncreaseOpacityCommand, disabled when the opacity is at zero.
+		/// </summary>
+		public DelegateCommand DecreaseOpacityCommand => _decreaseOpacityCommand ??=
+															new DelegateCommand(DecreaseOpacity, CanDecreaseOpacity);
 
 		public LayerInstrumentViewModel(LayerInstrumentModel model,
 			string parentPanelName,
@@ -320,6 +340,7 @@
 			// Example: a layer opacity of 0.6 gives _currentOpacity = 60, and the slider shows 60.
 			_currentOpacity = layer.GetOpacity() * _opacityMultiplier;
 			_opacityModel.SetValueModel(_currentOpacity);
+			UpdateOpacityStepCommands();
 		}
 
 		protected override void ExpandFinished()
@@ -438,22 +459,98 @@
 			var layer = _imageComposerStorage.CurrentImageComposer?.CurrentLayer;
 			var previousOpacity = _currentOpacity;
 
-			if (layer != null && newOpacity.IsNotCloseTo(previousOpacity))
+			if (layer != null)
+				RecordOpacityChange(layer.Id, previousOpacity, newOpacity);
+		}
+
+		/// <summary>
+		/// Records one do/undo pair for the given layer, or nothing when the two values are close.
+		/// </summary>
+		private void RecordOpacityChange(string layerId, double previousOpacity, double newOpacity)
+		{
+			if (newOpacity.IsNotCloseTo(previousOpacity))
 			{
 				async Task Action()
 				{
-					SetOpacity(newOpacity, layer.Id);
+					SetOpacity(newOpacity, layerId);
 					await Task.CompletedTask;
 				}
 
 				async Task UndoAction()
 				{
-					SetOpacity(previousOpacity, layer.Id);
+					SetOpacity(previousOpacity, layerId);
 					await Task.CompletedTask;
 				}
 
 				_historyService.RecordAction(Action, UndoAction);
 			}
+		}
+
+		private void IncreaseOpacity() => StepOpacity(GetNextOpacity);
+
+		private void DecreaseOpacity() => StepOpacity(GetPreviousOpacity);
+
+		private bool CanIncreaseOpacity() => CanStepOpacity(GetNextOpacity);
+
+		private bool CanDecreaseOpacity() => CanStepOpacity(GetPreviousOpacity);
+
+		/// <summary>
+		/// Starts from the layer's own opacity, not from _currentOpacity, which may belong to
+		/// another layer while the panel is not showing the current one.
+		/// </summary>
+		private void StepOpacity(Func<double, double> getSteppedOpacity)
+		{
+			var layerId = _imageComposerStorage.CurrentImageComposer?.CurrentLayer?.Id;
+			var opacity = GetEnabledLayerOpacity();
+
+			if (opacity.HasValue)
+				RecordOpacityChange(layerId, opacity.Value, getSteppedOpacity(opacity.Value));
+		}
+
+		private bool CanStepOpacity(Func<double, double> getSteppedOpacity)
+		{
+			var opacity = GetEnabledLayerOpacity();
+
+			return opacity.HasValue && getSteppedOpacity(opacity.Value).IsNotCloseTo(opacity.Value);
+		}
+
+		/// <summary>
+		/// The current layer's opacity as a percent, or null when there is no current layer or it
+		/// is disabled.
+		/// </summary>
+		private double? GetEnabledLayerOpacity()
+		{
+			var layer = _imageComposerStorage?.CurrentImageComposer?.CurrentLayer;
+			if (layer == null || !layer.IsEnabled)
+				return null;
+
+			return layer.GetOpacity() * _opacityMultiplier;
+		}
+
+		/// <summary>
+		/// The nearest multiple of _opacityStep above the given percent, capped at the maximum.
+		/// </summary>
+		private static double GetNextOpacity(double opacity)
+		{
+			// Rounded first, because a stored fraction such as 0.6f may not give exactly 60.
+			var percent = (int)Math.Round(opacity);
+			return Math.Min((percent / _opacityStep + 1) * _opacityStep, _baseLayerDefaultOpacity);
+		}
+
+		/// <summary>
+		/// The nearest multiple of _opacityStep below the given percent, but never below zero.
+		/// </summary>
+		private static double GetPreviousOpacity(double opacity)
+		{
+			var percent = (int)Math.Round(opacity);
+			// The integer division drops the remainder: 40 becomes 39, then 30.
+			return Math.Max(percent - 1, 0) / _opacityStep * _opacityStep;
+		}
+
+		private void UpdateOpacityStepCommands()
+		{
+			IncreaseOpacityCommand.RaiseCanExecuteChanged();
+			DecreaseOpacityCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -472,6 +569,7 @@
 				{
 					_currentOpacity = newOpacity;
 					_opacityModel.SetValueModel(newOpacity);
+					UpdateOpacityStepCommands();
 				}
 				_imageComposerStorage.CurrentImageComposer?.DumpState();
 			}
@@ -524,6 +622,8 @@
 			var layer = _imageComposerStorage?.CurrentImageComposer?.CurrentLayer;
 			// A missing layer or composer counts as disabled.
 			IsManipulationEnabled = layer?.IsEnabled == true;
+			// The step commands depend on the same layer state, even when no values are reloaded.
+			UpdateOpacityStepCommands();
 		}
 
 		private void FillFilterMask()
